The next and previous handlers repeat the same page update, clamping, button toggling and tween call with only the direction flipped. This makes it easy for the two to drift apart. Page stepping should live in one place, and both buttons should behave exactly as they do now.

Today `ClickNext` and `ClickPrevious` are near mirror images. Each changes `CurrentPage` on `CategoryMangerment.CurrentCategory` by one and clamps it at one end. Each sets both buttons' `interactable` in two branches, then moves `numberMove` by one and calls `MoveList`. The only real differences are the direction of the step and which end is checked. Next checks `CurrentPage > NumberPage - 2` and pins to `NumberPage - 1`. Previous checks `CurrentPage < 1` and pins to 0. Any later fix to one of them has to be copied by hand into the other.

I want one private method that takes the step, +1 or -1, and does all of that work. Its check for the last page only applies when stepping forward, and its check for the first page only when stepping back. This mirrors the current code exactly, where each handler tests only its own end. I considered deriving the button states purely from the resulting page (`CurrentPage > 0`, `CurrentPage < NumberPage - 1`). That would change behaviour in the degenerate single-page case. There, next today ends up with previous enabled, so I keep the direction-specific checks instead.

The two public handlers stay with the same names, since they are probably wired to the buttons in the UI. They become one-line calls. `btnNext.interactable` becomes `!atLast` and `btnPrevious.interactable` becomes `!atFirst`. When stepping forward `atFirst` is always false, so previous is enabled, just as both branches of `ClickNext` do today. The mirror holds when stepping back. The comment about clamping at the last page moves with the logic. `numberMove += step` replaces the separate increment and decrement. `MoveList` is untouched.

Example: with `NumberPage` 5 and `CurrentPage` 3, next gives 4. Since 4 > 3, the page is pinned to 4, next is disabled, previous is enabled, and `numberMove` goes from 0 to 1. That is the same before and after. Then previous from 1 gives 0. Since 0 < 1, the page stays 0, previous is disabled, next is enabled, and `numberMove` steps down by one. A test should click through both ends and compare page, button states and `numberMove` against the old handlers.

@@ -21,41 +21,33 @@
   private int distanceMove = -1280;
 
   public void ClickNext() {
-    CategoryMangerment.CurrentCategory.CurrentPage ++ ;
-
-    // Clamps at the last page: with 5 pages, reaching index 4 (above 5 - 2) pins CurrentPage there
-    // and turns next off.
-    if(CategoryMangerment.CurrentCategory.CurrentPage > CategoryMangerment.CurrentCategory.NumberPage - 2)
-    {
-      CategoryMangerment.CurrentCategory.CurrentPage = CategoryMangerment.CurrentCategory.NumberPage  - 1;
-      btnNext.interactable = false;
-      btnPrevious.interactable = true;
-    }
-    else
-    {
-      btnPrevious.interactable = true;
-      btnNext.interactable = true;
-    }
-   
-    numberMove++;
-    MoveList(numberMove);
+    StepPage(1);
   }
 
   public void ClickPrevious() {
-    CategoryMangerment.CurrentCategory.CurrentPage-- ;
-    if(CategoryMangerment.CurrentCategory.CurrentPage < 1)
+    StepPage(-1);
+  }
+
+  void StepPage(int _step) {
+    var category = CategoryMangerment.CurrentCategory;
+    category.CurrentPage += _step;
+
+    // Clamps at the last page: with 5 pages, reaching index 4 (above 5 - 2) pins CurrentPage there
+    // and turns next off. Stepping back below 1 pins CurrentPage at 0 and turns previous off.
+    bool atLast = _step > 0 && category.CurrentPage > category.NumberPage - 2;
+    bool atFirst = _step < 0 && category.CurrentPage < 1;
+    if(atLast)
     {
-      CategoryMangerment.CurrentCategory.CurrentPage = 0 ;
-      btnPrevious.interactable = false;
-      btnNext.interactable = true;
+      category.CurrentPage = category.NumberPage - 1;
     }
-    else
+    if(atFirst)
     {
-      btnPrevious.interactable = true;
-      btnNext.interactable = true;
+      category.CurrentPage = 0;
     }
+    btnNext.interactable = !atLast;
+    btnPrevious.interactable = !atFirst;
 
-    numberMove--;
+    numberMove += _step;
     MoveList(numberMove);
   }
 
